The readable text for GATT status bytes misleads in one case and is absent in others. Status 252, a rejected write, is reported as "Authentication failed", which sends whoever reads it after a pairing problem that does not exist. The ordinary refusals a peer can give to a plain read or write (invalid handle, read or write not permitted, insufficient authorization, encryption or key size, wrong value length) have no text at all. Each should yield its own accurate message. The descriptions of codes 0x06 and 0x11, both just "Retransmission", should say what those codes mean. Messages for the other known codes stay unchanged.

The plain fault is the entry for WriteRequestRejected. The map pairs it with "Authentication failed", while the description that follows InsufficientResources speaks of a write that failed three times and a rejected request to transfer data. Nothing there concerns authentication. The text also sits close to the genuine "Insufficient Authentication" entry for code 5, so a reader of either message would reasonably look at pairing. For 252 that is the wrong place to look, since the peer has turned down the write itself.

The second half of the problem is silence. The constants go from 0x05 to 0x06 and then straight to 0x0E and 0x11, and the map follows them. A peer that answers an ordinary write with 0x0D, because the value has the wrong length, uses a standard ATT code, yet the lookup finds nothing. I know that DetectInfoService calls TryGetValue and takes the description from the out variable, so for such a code it is left with null. UtlChannelState tests the result of the same call and takes a separate branch when there is no entry.

I could correct the one string and stop, but then a wrong handle, a forbidden write and a bad length would still all look alike to those callers. At the other extreme I could enter every ATT code. I prefer a boundary with a reason: the errors ATT allows in answer to a plain read request or write request. Besides authentication, which is already there, that gives 0x01, 0x02, 0x03, 0x08, 0x0C, 0x0D and 0x0F. Codes that belong to queued writes, long reads or attribute grouping can wait until something needs them. I also do not want a catch-all text for unknown bytes, because UtlChannelState relies on the lookup failing for a code that has no entry.

Two inputs show the difference. With status 0xFC, TryGetValue returns true today and gives "Authentication failed"; afterwards it still returns true and gives "Write Request Rejected". With status 0x0D it returns false today and leaves the string null; afterwards it returns true and gives "Invalid Attribute Value Length". Status 0x05 gives "Insufficient Authentication" both before and after, and 0x06 keeps "Request Not Supported".

The summaries for RequestNotSupported and InsufficientResources both read "Retransmission", which describes neither. The first means that the server does not support the request, the second that it lacks the resources to complete it. These comments have no effect at run time, but they are what a developer sees when hovering over the constant while working out a failed transfer, so leaving them wrong would keep part of the same confusion alive. I correct them together with the messages and leave the names and values of both constants alone.

For callers, two things shift. Anything that compares against the literal "Authentication failed" for 252 would stop matching; that is improbable for a diagnostic text, but a search across the program should confirm it. In UtlChannelState the seven added codes no longer take the branch for a missing entry. That branch probably only builds a generic message, and it still has to be checked that it does nothing else those codes depend on. The map is filled by a collection initializer, which calls Add for each pair, so a repeated key would throw when the class is first used. The new values 1, 2, 3, 8, 12, 13 and 15 collide neither with each other nor with 5, 6, 14, 17, 252, 253 or 254.

A test should look up each of the seven new codes by its raw byte rather than by constant, so that a mistyped value is caught, and compare the exact text. It should pin 252 to "Write Request Rejected" and check that 5 still gives its present message, which keeps the two apart. One more case should show that a byte outside the map, such as 0x04, still makes TryGetValue return false. Merely touching the map in any of these also proves that it has no duplicate keys.

@@ -15,19 +15,47 @@
         public const string NoControlByte = "The received data package does not contain the expected control byte";
         
         /// <summary>
+        /// The attribute handle is not valid on the server
+        /// </summary>
+        public const byte InvalidHandle = 0x01;
+        /// <summary>
+        /// The attribute cannot be read
+        /// </summary>
+        public const byte ReadNotPermitted = 0x02;
+        /// <summary>
+        /// The attribute cannot be written
+        /// </summary>
+        public const byte WriteNotPermitted = 0x03;
+        /// <summary>
         /// Authentication Error
         /// </summary>
         public const byte InsufficientAuthentication = 0x05;
         /// <summary>
-        /// Retransmission
+        /// The server does not support the request
         /// </summary>
         public const byte RequestNotSupported = 0x06;
+        /// <summary>
+        /// The attribute requires authorization before it can be read or written
+        /// </summary>
+        public const byte InsufficientAuthorization = 0x08;
+        /// <summary>
+        /// The encryption key of the link is too short for this attribute
+        /// </summary>
+        public const byte InsufficientEncryptionKeySize = 0x0C; // 12
+        /// <summary>
+        /// The length of the written value is not valid for the attribute
+        /// </summary>
+        public const byte InvalidAttributeValueLength = 0x0D; // 13
         /// <summary>
         /// Unlikely error
         /// </summary>
         public const byte UnlikelyError = 0x0E; // 14
         /// <summary>
-        /// Retransmission
+        /// The attribute requires an encrypted link before it can be read or written
+        /// </summary>
+        public const byte InsufficientEncryption = 0x0F; // 15
+        /// <summary>
+        /// The server lacks the resources to complete the request
         /// </summary>
         public const byte InsufficientResources = 0x11; // 17
         /// <summary>
@@ -50,9 +78,16 @@
         /// </summary>
         public static readonly Dictionary<byte, string> UtlGattErrorCodeToMessageMap = new()
         {
+            {InvalidHandle, "Invalid Handle"}, //1
+            {ReadNotPermitted, "Read Not Permitted"}, //2
+            {WriteNotPermitted, "Write Not Permitted"}, //3
             {InsufficientAuthentication, "Insufficient Authentication"}, //5
             {RequestNotSupported, "Request Not Supported"}, //6
-            {WriteRequestRejected, "Authentication failed"}, // 252
+            {InsufficientAuthorization, "Insufficient Authorization"}, //8
+            {InsufficientEncryptionKeySize, "Insufficient Encryption Key Size"}, //12
+            {InvalidAttributeValueLength, "Invalid Attribute Value Length"}, //13
+            {InsufficientEncryption, "Insufficient Encryption"}, //15
+            {WriteRequestRejected, "Write Request Rejected"}, // 252
             {InsufficientResources, "Insufficient resources"}, //17
             {ClientCharacteristicConfigurationDescriptorImproperlyConfigured, "Client Characteristic Configuration Descriptor Improperly Configured"}, //253
             {ProcedureAlreadyInProgress, "Procedure Already in Progress"}, //254
